When a break change or a set of new attachments is pushed to the server, one failure costs far more than the item that failed. A failed location lookup means none of the breaks are posted. A failed break request stops the breaks after it and throws away the server ids already returned for earlier ones. A failed attachment request stops the remaining clock events. Each failure should still be logged and reported but cost only its own item, with returned ids saved and the time clock reloaded. Requests should stop early only when the connection is gone.

The break handler works in two phases that share one list, allBreaks. At present a break enters that list only inside the stamping loops, which run after GetPresentLocation has returned. If the lookup throws, the list is still empty, so the second phase has nothing to post and the reload is skipped. The comment in the catch says a location problem should not halt the rest of the operation, yet that is exactly what it does. This is the first thing I want to put right.

The second phase has a similar flaw. Breaks are posted one at a time, but one try covers the whole loop, the local save that follows it and the reload. The ids the server hands back are kept in clockEventListUpdate until UpdateAll runs after the loop. An exception from any single post jumps over that save, over the posts still to come and over the reload.

Take three breaks A, B and C, where A is answered with id 901 for clock event 41 and the request for B throws. Today C is never posted, and 901 exists only in memory, because the save is skipped. A is then on the server while the local row does not know it, so some later sync probably posts it again. With the new lines, B is logged and reported, C is posted, the update for clock event 41 reaches the database, and the clock reloads. Only B stays unsynced.

Attachments have the same shape on a smaller scale. With groups for clock events 5 and 7, a failure on 5 means 7 is never sent. I give each group its own catch, using the log text the outer catch already uses. The outer catch stays, since the grouping itself runs inside it.

For the lookup, I collect the breaks before asking for a location. That leaves the question of what position status a break should carry when there is no answer. The existing code already marks breaks Invalid when a fix has no valid coordinates, and a lookup that throws gives us no better information than that. So I set Invalid on every started and ended break up front, and a valid fix then overwrites it with coordinates and its real status. The two else branches fall away, and the outcome for valid and invalid fixes is what it is now.

This has a small cost: the break objects carry the Invalid status while the lookup is pending. Anything that reads them in that interval would see it. I accept that, because the value is replaced as soon as a valid fix arrives, and the alternative is a second marking pass inside the catch. The lists on the message are also enumerated twice now, which is fine as long as they are real collections, as they probably are.

The local save of the stamped breaks has to move out of the location try, otherwise a failed lookup would still skip it. It becomes its own step with its own catch. I keep the log text that a failed save produces today, so anyone searching the logs for it finds the same line. A failed save still lets the breaks go on to the server.

For the break posts I considered wrapping the loop body in a try. That would push a long, nested block one level deeper for no gain, since the request is the part that realistically fails. Instead a small generic method awaits the request, logs and reports any exception, and returns the default value. A missing result then lands in the branch that already handles an empty one, which is right, because both cases already lead to the bad-date cleanup today. The conversion to the request model happens inside the delegate, so a failure there is contained as well.

The cleanup itself should not sit in the middle of the loop. If it threw there, it would once again cost the ids already collected, and today the catch would call it a second time, where a second exception would escape an async void method. I record that it is needed and run it once, after the save. Since it looks only at unsynced breaks, running it after the save also suits breaks the server has just accepted. It still runs when the load or the save fails, as it does now.

Carrying on after every failure would be wasteful when the connection has dropped, because each remaining request would fail too and add its own report. So both loops check HasConnection after a failure and stop if it is gone. For breaks the same check applies after an empty answer, which is harmless: with a live connection the loop simply goes on. The ids gathered before the stop are still saved.

The reload moves into a final step together with the cleanup. Its condition shrinks to allBreaks, because an updated clock event can only come from a posted break, so the other half of the old test adds nothing. Listeners will now see a Synced reload even after some requests failed. That is already the case when the server returns no ids, and the stamped locations have to reach the clock either way. If the cleanup throws, the reload is skipped as it is today, but the exception is now caught.

The offline path has a related gap. Its reload stands outside any try, so an exception there leaves the handler unlogged, and in an async void method it can bring the app down. I wrap it and log it under a suffix of its own, since nothing is logged for it at present. Breaks whose lookup failed now get this reload too, because they are in the list by then.

Some effects are visible from outside. More error reports can arrive from one message, one per failed request instead of one for the batch. A failing online reload no longer sets off the cleanup of bad dates, which had nothing to do with it. A request that reached the server but lost its answer still leaves the break unsynced, exactly as now, and I do not try to solve that here.

Tests should pin down the three-break case, with the middle post throwing and the connection up: two ids saved, one report, one cleanup, one Synced reload. The same case with the connection lost after the failure should post nothing for the third break but still save the first id. A throwing lookup should leave the breaks marked Invalid, saved and posted. For attachments, a throw on the first of two groups should still send the second. Finally, a throwing offline reload should be logged and reported, not escape.

@@ -6,13 +6,15 @@
  * them reach the subscription. Breaks are first stamped with the current location and saved
  * locally whether or not a connection exists, then posted one at a time. Returned server ids are
  * written back into the matching clock event, and the time clock is reloaded so its context shows
- * the result.
+ * the result. A break or attachment request that fails does not stop the ones after it, as long as
+ * the connection holds.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading.Tasks;
 using Autofac;
 using Serilog;
 using VelraNia.Mobile.Data;
@@ -164,10 +166,21 @@
                                          ClockEventId = model.ClockEventId
                                      };
 
-                        // The groups are posted in sequence. If one request throws, the remaining
-                        // groups are not sent, and the catch below only logs and reports the
-                        // error.
-                        await _clockEventSyncApi.PostClockEventAttachments(attachmentGroup.Key, models, timeClock.Identifyer);
+                        // The groups are posted in sequence, each with its own catch, so a failed
+                        // request does not keep the remaining groups from being sent.
+                        try
+                        {
+                            await _clockEventSyncApi.PostClockEventAttachments(attachmentGroup.Key, models, timeClock.Identifyer);
+                        }
+                        catch (Exception e)
+                        {
+                            _logger.Error(e, "OneOffSyncHandler.OnAttachmentAdded");
+                            _reportingService.HandledException(e);
+
+                            // With the connection gone, the remaining groups can only fail as well.
+                            if (_networkMonitor.CurrentStatus.HasConnection == false)
+                                break;
+                        }
                     }
                 }
             }
@@ -206,7 +219,8 @@
         /// <summary>
         /// Works in two phases. First it stamps every started and ended break with the present
         /// location and saves them locally. Then, when online, it posts each break and copies the
-        /// returned server ids onto the locally stored clock events.
+        /// returned server ids onto the locally stored clock events. A failed lookup, save or
+        /// request is logged and reported, and the remaining work goes on.
         /// </summary>
         private async void OnBreaksChanged(BreaksChangedMessage changes)
         {
@@ -215,9 +229,23 @@
             // Update breaks with location info
             try
             {
+                // Every break is collected and marked Invalid before the lookup, so a lookup that
+                // throws still leaves the full set for the save and for phase two.
+                foreach (var br in changes.BreaksStarted)
+                {
+                    br.StartPositionStatus = GpsTrakLocation.LocationStatus.Invalid.ToPositionStatus();
+                    allBreaks.Add(br);
+                }
+
+                foreach (var br in changes.BreaksEnded)
+                {
+                    br.EndPositionStatus = GpsTrakLocation.LocationStatus.Invalid.ToPositionStatus();
+                    allBreaks.Add(br);
+                }
+
                 var currentLocation = await _locationService.GetPresentLocation(30);
                 // An invalid fix is reported but does not stop the update. The affected breaks
-                // keep their coordinates and receive the Invalid position status instead.
+                // keep their coordinates and the Invalid position status set above.
                 if (currentLocation.HasValidCoordinates == false)
                 {
                     _reportingService.InvalidLocation(currentLocation, "Break");
@@ -236,12 +264,6 @@
                         br.StartAccuracy = currentLocation.Accuracy;
                         br.StartPositionStatus = positionStatus;
                     }
-                    else
-                    {
-                        br.StartPositionStatus = GpsTrakLocation.LocationStatus.Invalid.ToPositionStatus();
-                    }
-
-                    allBreaks.Add(br);
                 }
 
                 foreach (var br in changes.BreaksEnded)
@@ -253,14 +275,18 @@
                         br.EndAccuracy = currentLocation.Accuracy;
                         br.EndPositionStatus = positionStatus;
                     }
-                    else
-                    {
-                        br.EndPositionStatus = GpsTrakLocation.LocationStatus.Invalid.ToPositionStatus();
-                    }
-
-                    allBreaks.Add(br);
-                }
-
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup costs the breaks only their coordinates. They are already in
+                // allBreaks, so they are still saved below and posted in phase two.
+                _logger.Error(ex, $"{nameof(OneOffSyncHandler)}.{nameof(OnBreaksChanged)} - Location");
+                _reportingService.HandledException(ex);
+            }
+
+            try
+            {
                 if (!allBreaks.IsNullOrEmpty())
                 {
                     _clockEventBreakDataAccess.UpdateAll(allBreaks);
@@ -268,12 +294,9 @@
             }
             catch (Exception ex)
             {
-                // In the case where we can't get the location or 
-                // there is a database error. We don't want to throw 
-                // and halt the rest of the operation
+                // A database error must not halt the rest of the operation either, so the breaks
+                // are posted even when the local save fails.
                 _logger.Error(ex, $"{nameof(OneOffSyncHandler)}.{nameof(OnBreaksChanged)} - Location");
-                // If the location lookup itself throws, allBreaks is still empty. Phase two then
-                // posts nothing and skips the reload.
                 _reportingService.HandledException(ex);
             }
 
@@ -283,12 +306,20 @@
                 // Reload the time clock and exit
                 if (!allBreaks.IsNullOrEmpty())
                 {
-                    // This reload sits outside any try/catch, so an exception here is not logged
-                    // by this handler.
-                    await _timeClock.ReloadAsync(ContextEventType.ClockEventLocationSynced);
+                    try
+                    {
+                        await _timeClock.ReloadAsync(ContextEventType.ClockEventLocationSynced);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error(ex, $"{nameof(OneOffSyncHandler)}.{nameof(OnBreaksChanged)} - Reload");
+                        _reportingService.HandledException(ex);
+                    }
                 }
                 return;
             }
+
+            var cleanupNeeded = false;
 
             try
             {
@@ -312,9 +343,10 @@
                 foreach (var clockEventBreakSync in allBreaksArray)
                 {
                     // Each break is posted in its own request. The result maps a server
-                    // ClockEventId (Key) to the new ClockEventBreakId (Value).
-                    var breakResult = await _clockEventSyncApi.PostBreaksAsync(
-                        new List<BreakModel> { clockEventBreakSync.ToModel() }, _timeClock.Identifyer);
+                    // ClockEventId (Key) to the new ClockEventBreakId (Value). A failed request
+                    // gives no result and is treated like an empty one.
+                    var breakResult = await TryRequestAsync(() => _clockEventSyncApi.PostBreaksAsync(
+                        new List<BreakModel> { clockEventBreakSync.ToModel() }, _timeClock.Identifyer));
 
                     if (breakResult.IsNullOrEmpty() == false)
                     {
@@ -365,9 +397,14 @@
                     }
                     else
                     {
-                        // An empty result triggers the cleanup of breaks whose dates are too
-                        // early, since those are treated as the cause of the rejected post.
-                        CheckBadClockEventBreakData();
+                        // An empty result asks for the cleanup of breaks whose dates are too
+                        // early, since those are treated as the cause of the rejected post. The
+                        // cleanup waits until the ids returned for other breaks are saved.
+                        cleanupNeeded = true;
+
+                        // With the connection gone, the remaining posts can only fail as well.
+                        if (_networkMonitor.CurrentStatus.HasConnection == false)
+                            break;
                     }
                 }
 
@@ -376,23 +413,53 @@
                 {
                     _clockEventDataAccess.UpdateAll(clockEventListUpdate);
                 }
-
-                // Reload the time clock
-                if (!clockEventListUpdate.IsNullOrEmpty() || !allBreaks.IsNullOrEmpty())
-                {
-                    // The reload runs whenever any break was handled, even if the server returned
-                    // no ids, so locally stamped locations still reach the time clock.
-                    await _timeClock.ReloadAsync(ContextEventType.Synced);
-                }
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, $"ClockEventBreakChangedHandler.{nameof(OnBreaksChanged)} - Sync");
+                _reportingService.HandledException(ex);
+                cleanupNeeded = true;
+            }
+
+            try
+            {
                 // Cleanup also runs after a failed request, so breaks with bad dates are deleted
                 // rather than retried on every later change.
-                CheckBadClockEventBreakData();
-
+                if (cleanupNeeded)
+                {
+                    CheckBadClockEventBreakData();
+                }
+
+                // Reload the time clock
+                if (!allBreaks.IsNullOrEmpty())
+                {
+                    // The reload runs whenever any break was handled, even if requests failed or
+                    // returned no ids, so locally stamped locations still reach the time clock.
+                    await _timeClock.ReloadAsync(ContextEventType.Synced);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, $"ClockEventBreakChangedHandler.{nameof(OnBreaksChanged)} - Sync");
                 _reportingService.HandledException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one request of a break change and contains its failure: an exception is logged and
+        /// reported, and the caller receives the default value in place of a result.
+        /// </summary>
+        private async Task<T> TryRequestAsync<T>(Func<Task<T>> request)
+        {
+            try
+            {
+                return await request();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, $"ClockEventBreakChangedHandler.{nameof(OnBreaksChanged)} - Sync");
+                _reportingService.HandledException(ex);
+                return default(T);
             }
         }
 
